The diamond and gold award labels are filled by two near-identical blocks: one in Awake, using the rank parsed from the object name, and one when row data arrives. Any change to the award wording or visibility rule must be made twice. Give the award labels a single source.

The award block is filled in two places today. In Awake, if `awardObj.activeSelf`, both labels get a "+" prefix plus the value from `GetRewardDiamondByRank` or `GetRewardGoldByRank`. The rank comes from `typeParser.doubleParse(gameObject.name, -1)`, and that parse runs twice, once per label. At the end of `RefreshWithData` the same guard and the same two assignments repeat, this time with `user.rank`. The only difference is where the rank comes from. If one copy changes its prefix, its guard or the table it calls and the other does not, a row would show different award text before and after data arrives.

I'll move the guard and the two assignments into one private method that takes the rank as a double, and call it from both places. Each call site then only states where its rank comes from. Awake parses the name once and `RefreshWithData` passes `user.rank`. I'm keeping the `activeSelf` check inside the helper rather than at each call site, because neither caller should write to hidden labels, and that rule belongs with the writing. I'm leaving the reward tables alone. Their duplicated bands are a separate concern, and folding them in would widen the change beyond the labels.

Behaviour stays the same. `awardObj` is activated or deactivated just before the Awake call, so `activeSelf` reads the same as before. `user.rank` already goes to the double-typed reward functions, so passing it to a double parameter is no change. A row named "3" in a stage ranking still shows "+14" and "+400" after Awake. A row named "abc" still parses to -1 and shows "+1" and "+100". Later, `RefreshWithData` with rank 12 shows "+3" and "+180". For a gold ranking, where the award block is inactive, neither path touches the labels, as today. The only observable difference is that `doubleParse` runs once instead of twice in Awake, which probably has no side effects. The existing comments move next to the calls they describe and remain accurate.

A test should set a stage rank type, call `RefreshWithData` with ranks 1, 12 and 25, and assert "+20"/"+600", "+3"/"+180" and "+1"/"+100". It should also confirm that with a gold rank type the award labels keep their prefab text.

@@ -53,14 +53,10 @@
 			awardObj.SetActive(false);
 		}
 		
-		if (awardObj.activeSelf)
-		{
-            // Before any data arrives, the rank is parsed from the GameObject name. A name that
-            // does not parse gives -1, which falls through to the lowest award of 1 diamond and
-            // 100 gold.
-            diamondLb.text = "+" + GetRewardDiamondByRank(typeParser.doubleParse(gameObject.name, -1));
-            goldLb.text = "+" + GetRewardGoldByRank(typeParser.doubleParse(gameObject.name, -1));
-		}
+		// Before any data arrives, the rank is parsed from the GameObject name. A name that
+		// does not parse gives -1, which falls through to the lowest award of 1 diamond and
+		// 100 gold.
+		RefreshAward(typeParser.doubleParse(gameObject.name, -1));
 		
 		vipTag.SetActive(false);
 		
@@ -265,14 +261,22 @@
 			scroreLb.text = user.score;
 		}
 		
-		if (awardObj.activeSelf)
-		{
-            // Recomputed with the real rank, replacing the values derived from the name in Awake.
-            diamondLb.text = "+" + GetRewardDiamondByRank(user.rank);
-            goldLb.text = "+" + GetRewardGoldByRank(user.rank);
-		}
+		// Recomputed with the real rank, replacing the values derived from the name in Awake.
+		RefreshAward(user.rank);
 		
 		RefreshVIP ();
+	}
+	
+	/// <summary>
+	/// Writes the diamond and gold award for the given rank into the award labels. Does nothing
+	/// while the award block is hidden.
+	/// </summary>
+	void RefreshAward(double rank)
+	{
+		if (!awardObj.activeSelf)
+			return;
+		diamondLb.text = "+" + GetRewardDiamondByRank(rank);
+		goldLb.text = "+" + GetRewardGoldByRank(rank);
 	}
 	
 	void WWWCallB(WWW www)
